The join allowlist only answers yes or no, although it mixes architectural, structural, MEP and general categories in one flat set. Code that wants to offer or treat walls, structural framing and ducts separately has to keep its own list of categories, which can drift away from the allowlist. We want the allowlist itself to tell which discipline a joinable category belongs to: architecture, structure, MEP, or a general group for everything else, with a clear answer for categories that are not joinable. Which categories count as joinable must stay exactly as it is today.

Today the allowlist is a single HashSet named _allowed, and IsJoinable reduces it to a boolean. A null category gives false, a category that resolves to the -1 sentinel gives false, and anything else is looked up with _allowed.Contains. That is enough for a caller that only filters, and the category picker does just that: it skips every category for which IsJoinable is false. But the set holds more than the boolean gives back. Its entries are already laid out by discipline, with walls and floors first, then structural members, then stairs, and ducts after the generic models. That knowledge lives only in the order of the lines, so no code can ask for it.

The need follows from that. Anyone who wants to present joinable categories by discipline, or to handle ducts differently from walls, must write a second list of BuiltInCategory values. That copy then has to follow every change to the allowlist, and nothing would warn when it does not. The allowlist describes itself as the central one, so the discipline should be answered here, from the same entries that decide whether a category is joinable at all.

I split the one set into four: _architecture, _structure, _general and _mep, and add a public enum, JoinableGroup, with a member for each plus None. A new method, GetGroup, takes a Category and returns the group whose set contains it. IsJoinable becomes the question of whether GetGroup returns something other than None. There is then one lookup path, and a category cannot be joinable without having a group, or have a group without being joinable. None stands first in the enum, so a default JoinableGroup value also means not joinable, which is the safe reading.

The obvious alternative is a dictionary from BuiltInCategory to JoinableGroup. I decide against it for two reasons. It would rewrite every entry just to append a value, which makes it harder to see that membership has not moved. It is also less forgiving: some entries are bare casts such as (BuiltInCategory)(-2000269), and if one of those numbers ever turned out to equal a named member in the list, a dictionary collection initializer would throw while the class initializes, and every call to IsJoinable would then fail. A HashSet initializer quietly accepts a repeated value. Splitting the sets where the existing order already changes subject keeps each entry on its own line and in its own place.

Filing the entries needs a little judgement. Walls, floors, ceilings, roofs and OST_Columns are architecture. OST_StructuralColumns through OST_StructuralStiffener are structure. OST_DuctCurves and what follows it, down to OST_ConduitFitting, are MEP. Everything between the stiffeners and the ducts goes into the general group: stairs, generic models and the entries written as plain numbers. I do not want to assign a number to a discipline by guessing from its neighbours, and -2000269, which sits directly before OST_DuctCurves, is the tempting case. It stays in the general group; whether it deserves a more specific one still has to be checked against the Revit API.

Two inputs show the effect. For a category whose built-in value is OST_DuctFitting, the present code finds it in _allowed and returns true, and that is all a caller learns. With the new code GetGroup misses in the architecture, structure and general sets, finds it in _mep and returns JoinableGroup.Mep, so IsJoinable is still true. For a rooms category, which is on no list, Contains returns false today; with the new code all four lookups miss, GetGroup returns None and IsJoinable is still false.

The early exits move into GetGroup along with the lookup. A null category gives None there, and so does the sentinel, before any set is consulted. The remark that the sentinel must never join the allowlist still matters, but there is no longer one allowlist field, so it has to speak of the group sets. The comment on the old field needs the same care: a category now has to be missing from all the sets before IsJoinable is false. That comment is also the right place to say that the sets must stay disjoint, because GetGroup returns the first match, and an entry placed in two sets would silently get the earlier group.

For existing callers nothing changes. IsJoinable keeps its signature and its answers, since the four sets together hold exactly the entries of the old one. The cost is up to four hash lookups instead of one, which is negligible for a list of categories in a dialog.

The existing tests already hold walls to true, and rooms and a user-defined category to false, and they should pass untouched. New cases should pin one category per group: walls as architecture, structural framing as structure, stairs as general and duct curves as MEP. Rooms, a user-defined category and null should all give None. One more useful case takes the two kinds of column, because OST_Columns and OST_StructuralColumns sit on either side of a boundary and are the easiest pair to misfile.

@@ -4,27 +4,49 @@
 namespace PelveRio.Commands.Join
 {
     /// <summary>
+    /// Discipline under which a joinable category is filed; None means not joinable.
+    /// </summary>
+    public enum JoinableGroup
+    {
+        None,
+        Architecture,
+        Structure,
+        General,
+        Mep
+    }
+
+    /// <summary>
     /// Central allowlist of categories whose elements can be passed to
-    /// JoinGeometryUtils.
+    /// JoinGeometryUtils, filed by discipline.
     /// </summary>
     public static class JoinableCategories
     {
         /// <summary>
-        /// Membership test against BuiltInCategory values; a category missing here makes IsJoinable
-        /// false even if Revit could join its elements.
+        /// First of the group sets that make up the allowlist; a category missing from all of them
+        /// makes IsJoinable false even if Revit could join its elements. Keep the sets disjoint:
+        /// GetGroup returns the first match.
         /// </summary>
-        private static readonly HashSet<BuiltInCategory> _allowed = new HashSet<BuiltInCategory>
+        private static readonly HashSet<BuiltInCategory> _architecture = new HashSet<BuiltInCategory>
         {
             BuiltInCategory.OST_Walls,
             BuiltInCategory.OST_Floors,
             BuiltInCategory.OST_Ceilings,
             BuiltInCategory.OST_Roofs,
-            BuiltInCategory.OST_Columns,
+            BuiltInCategory.OST_Columns
+        };
+
+        private static readonly HashSet<BuiltInCategory> _structure = new HashSet<BuiltInCategory>
+        {
             BuiltInCategory.OST_StructuralColumns,
             BuiltInCategory.OST_StructuralFraming,
             BuiltInCategory.OST_StructuralFoundation,
             BuiltInCategory.OST_StructuralTruss,
-            BuiltInCategory.OST_StructuralStiffener,
+            BuiltInCategory.OST_StructuralStiffener
+        };
+
+        // Stairs, generic models and whatever is not filed under a single discipline.
+        private static readonly HashSet<BuiltInCategory> _general = new HashSet<BuiltInCategory>
+        {
             BuiltInCategory.OST_Stairs,
             BuiltInCategory.OST_StairsRuns,
             BuiltInCategory.OST_StairsLandings,
@@ -38,7 +60,11 @@
             (BuiltInCategory)(-2000181),
             (BuiltInCategory)(-2001393),
             BuiltInCategory.OST_GenericModel,
-            (BuiltInCategory)(-2000269),
+            (BuiltInCategory)(-2000269)
+        };
+
+        private static readonly HashSet<BuiltInCategory> _mep = new HashSet<BuiltInCategory>
+        {
             BuiltInCategory.OST_DuctCurves,
             BuiltInCategory.OST_DuctFitting,
             BuiltInCategory.OST_DuctAccessory,
@@ -52,12 +78,24 @@
         };
         public static bool IsJoinable(Category cat)
         {
-            if (cat == null) return false;
+            return GetGroup(cat) != JoinableGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the group the category is filed under, or None when it is not on the allowlist.
+        /// </summary>
+        public static JoinableGroup GetGroup(Category cat)
+        {
+            if (cat == null) return JoinableGroup.None;
             BuiltInCategory bic = GetBuiltInCategory(cat);
             // -1 is the no-match sentinel returned by GetBuiltInCategory; it must never be added
-            // to the allowlist.
-            if (bic == (BuiltInCategory)(-1)) return false;
-            return _allowed.Contains(bic);
+            // to any of the group sets.
+            if (bic == (BuiltInCategory)(-1)) return JoinableGroup.None;
+            if (_architecture.Contains(bic)) return JoinableGroup.Architecture;
+            if (_structure.Contains(bic)) return JoinableGroup.Structure;
+            if (_general.Contains(bic)) return JoinableGroup.General;
+            if (_mep.Contains(bic)) return JoinableGroup.Mep;
+            return JoinableGroup.None;
         }
         private static BuiltInCategory GetBuiltInCategory(Category cat)
         {
